An entry movement carries a quantity, the items per unit and a remaining balance, but it gives no help in keeping that balance. Every caller has to do the arithmetic, and nothing stops the balance from going below zero or above what came in.

The record should be able to start its balance in items (quantity times items per unit, with an unfilled factor counting as one), take a quantity out, put one back and say whether anything is left. Taking and returning must stay within the limits, report the quantity actually moved, work to six decimals and refuse negative amounts. Plain property assignment must behave as it does today.

SaldoQuantidade is a plain decimal on this record. Its getter calls GetDecimal on the backing field and its setter assigns Value, with nothing in between. The comment on the field says as much: the class keeps Quantidade and SaldoQuantidade independent and never computes one from the other. So the record stores a balance without knowing what a balance is.

That pushes three rules onto whoever uses the record: what the starting balance is, how much may be taken from it, and how much may be given back. Suppose the balance is 70 and an outgoing movement needs 100. A caller that writes SaldoQuantidade = SaldoQuantidade - 100 leaves -30 in the record, and the setter accepts it silently. The correct result is 70 taken, 0 left, and 30 still to be found in another entry.

The service that handles this reimbursement creates MovimentoADRCSTEntrada objects through an object initializer, copying values from a movement. That use has to keep working unchanged, which rules out putting the limits inside the SaldoQuantidade setter. In an initializer the properties are assigned in the order written, so a setter that looked at Quantidade could reject or clip a balance merely because Quantidade had not been assigned yet. It would probably also interfere with loading stored rows.

I therefore leave the properties alone and give the record explicit operations: AbrirSaldo, BaixarSaldo, EstornarSaldo and SaldoEsgotado, with QuantidadeEmItens supplying the total they rest on. I make them methods and not read-only properties. The base class may inspect public properties when it maps or displays a record; I would have to check that, and a method avoids the question. No TableAdapterField is introduced either, so the set of fields the record describes stays as it is.

The first decision is the unit. The record has both Quantidade and ItensPorUnidade, so a balance could be counted in document units or in items. I count it in items, because two entries of the same item can arrive in different packagings and only the item count lets them be consumed by the same outgoing movement. With Quantidade 10 and ItensPorUnidade 12, QuantidadeEmItens gives 120 and AbrirSaldo writes 120 into SaldoQuantidade.

ItensPorUnidade may not be filled, and a literal multiplication would then open a balance of 0 for goods that did come in. A factor of zero or less has no meaning as items per unit, so I treat it as 1. With Quantidade 10 and ItensPorUnidade 0 the balance opens at 10. This assumes that GetDecimal returns zero for a field nobody assigned, which is probably the case but is worth checking in TableAdapterField.

BaixarSaldo takes the smaller of the requested quantity and the available balance, subtracts it and returns it. Starting from 120, a request for 50 returns 50 and leaves 70; a further request for 100 returns 70 and leaves 0. Returning the amount moved matters more than the clipping itself, since the caller needs it to know that 30 are still missing. Throwing when the balance is short would be the wrong shape, because a short balance is an ordinary step when one outgoing movement is spread over several entries.

A balance that is already negative needs care. Taking the minimum of the request and a balance of -30 would yield -30, and subtracting that would move the balance back up to 0 while reporting a negative withdrawal. I bound the available amount at zero first, so in that state BaixarSaldo returns 0 and leaves -30 untouched. SaldoEsgotado tests for less than or equal to zero, so such a record also counts as used up.

EstornarSaldo is the mirror image, with QuantidadeEmItens as the ceiling. From a balance of 0 on the same record, giving back 200 restores only 120 and returns 120. If the balance already sits above the total, the room left is bounded at zero and nothing moves. The ceiling is computed from Quantidade and ItensPorUnidade at the time of the call, so changing either after opening the balance also changes how much can come back.

Precision is the less obvious part. The Quantidade and SaldoQuantidade fields are both built with 19 and 6, but the setters do not round. If a caller withdrew 1.1234567, the object would hold seven decimals while the field is described with six, and the stored balance could probably drift from the one in memory. I round the quantity before moving it, so that request becomes 1.123457, and that is also the figure returned. The opening total is rounded the same way, because the product of two six-decimal numbers can have up to twelve decimals.

I use MidpointRounding.AwayFromZero, since the default for Math.Round sends midpoints to the even digit and that surprises people checking quantities by hand. The scale gets a name, EscalaQuantidade, used both in the two field declarations and in the rounding, so the two cannot come apart unnoticed. Its value is 6, so the arguments given to the constructors are the same as today.

Rounding has one consequence for callers: a request under half a millionth becomes zero, so BaixarSaldo returns 0 even though some balance remains. A loop over entries should move on to the next entry after each call and not insist on the same one until its need reaches zero. Negative quantities are another matter. A negative withdrawal would be a disguised return that escapes the ceiling, so both operations throw ArgumentOutOfRangeException before touching the balance.

Two comments stop being true and have to follow the code: the class summary, which says there are no methods of its own, and the note on the balance field, which says neither value is ever computed from the other. The setters do still keep them independent, so I word it that way. What remains to be checked is the unit in which existing callers fill SaldoQuantidade. If one of them stores document units, it should adopt AbrirSaldo before using EstornarSaldo, or the ceiling will be in a different unit.

A test should pin down the sequence 10 by 12, take 50, take 100, give back 200, checking both the returned value and the balance at each step: 50 and 70, 70 and 0, 120 and 120. Beside it belong the zero factor, a balance of -30 that is not altered by a withdrawal, the rounding of 1.1234567, and the exception for a negative quantity with the balance unchanged afterwards. One more case should assign SaldoQuantidade directly to a value above the total and read it back intact, because plain assignment must stay free of these rules.

@@ -15,8 +15,9 @@
 namespace GaldeZa.DI.RessarcimentoICMSADRCST
 {
     /// <summary>
-    /// Derives from TableAdapter and adds no methods of its own. All behaviour beyond the getters
-    /// and setters comes from the base class and from TableAdapterField. Each private field backs
+    /// Derives from TableAdapter and adds only the methods that open, draw down, restore and test
+    /// the balance held in SaldoQuantidade. All other behaviour beyond the getters and setters
+    /// comes from the base class and from TableAdapterField. Each private field backs
     /// exactly one public property of the same name without the underscore. Each property's getter
     /// matches its field's DbType: Int32 fields use GetInt32, Decimal fields use GetDecimal and
     /// DateTime uses GetDateTime. If a field's type is changed, its getter and property type must
@@ -113,18 +114,25 @@
         private TableAdapterField _Unidade = new TableAdapterField(FieldsName.Unidade, FieldsDescription.Unidade, 200);
 
         /// <summary>
+        /// Number of decimal places of Quantidade and SaldoQuantidade. The balance methods round to
+        /// this same scale, so the balance they leave fits the field that holds it.
+        /// </summary>
+        private const int EscalaQuantidade = 6;
+
+        /// <summary>
         /// Quantidade, ItensPorUnidade, SaldoQuantidade and ValorUnitario all pass 19 and 6 after
         /// DbType.Decimal. The totals below pass 19 and 2 instead.
         /// </summary>
-        private TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, 19, 6);
+        private TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, 19, EscalaQuantidade);
 
         private TableAdapterField _ItensPorUnidade = new TableAdapterField(FieldsName.ItensPorUnidade, FieldsDescription.ItensPorUnidade, DbType.Decimal, 19, 6);
 
         /// <summary>
-        /// SaldoQuantidade is declared with the same arguments as Quantidade. The class keeps the
-        /// two values independent and never computes one from the other.
-        /// </summary>
-        private TableAdapterField _SaldoQuantidade = new TableAdapterField(FieldsName.SaldoQuantidade, FieldsDescription.SaldoQuantidade, DbType.Decimal, 19, 6);
+        /// SaldoQuantidade is declared with the same arguments as Quantidade. The setters keep the
+        /// two values independent. Only AbrirSaldo computes the balance from Quantidade and
+        /// ItensPorUnidade, and EstornarSaldo uses that same total as its ceiling.
+        /// </summary>
+        private TableAdapterField _SaldoQuantidade = new TableAdapterField(FieldsName.SaldoQuantidade, FieldsDescription.SaldoQuantidade, DbType.Decimal, 19, EscalaQuantidade);
 
         private TableAdapterField _ValorUnitario = new TableAdapterField(FieldsName.ValorUnitario, FieldsDescription.ValorUnitario, DbType.Decimal, 19, 6);
 
@@ -385,6 +393,11 @@
             set { _ItensPorUnidade.Value = value; }
         }
 
+        /// <summary>
+        /// Assigning this property stores the value as given, with no limit and no rounding. Use
+        /// AbrirSaldo, BaixarSaldo and EstornarSaldo to keep the balance between zero and the
+        /// quantity that came in.
+        /// </summary>
         public decimal SaldoQuantidade
         {
             get { return _SaldoQuantidade.GetDecimal(); }
@@ -548,6 +561,74 @@
         {
             get { return _ICMSSubSTEmissao.GetDecimal(); }
             set { _ICMSSubSTEmissao.Value = value; }
+        }
+
+        /// <summary>
+        /// Quantidade converted to items through ItensPorUnidade. A factor of zero or less means it
+        /// was not filled in and counts as 1.
+        /// </summary>
+        public decimal QuantidadeEmItens()
+        {
+            decimal fator = ItensPorUnidade > 0 ? ItensPorUnidade : 1;
+            return ArredondarQuantidade(Quantidade * fator);
+        }
+
+        /// <summary>
+        /// Starts the balance with the whole quantity of the entry, counted in items. Any previous
+        /// balance is replaced.
+        /// </summary>
+        public void AbrirSaldo()
+        {
+            SaldoQuantidade = QuantidadeEmItens();
+        }
+
+        /// <summary>
+        /// Takes up to the given quantity of items out of the balance and returns the quantity
+        /// actually taken, which is smaller than the request when the balance is short.
+        /// </summary>
+        public decimal BaixarSaldo(decimal quantidade)
+        {
+            decimal pedida = ValidarQuantidade(quantidade);
+            decimal saldo = SaldoQuantidade;
+            decimal baixada = Math.Min(pedida, Math.Max(saldo, 0));
+
+            SaldoQuantidade = saldo - baixada;
+            return baixada;
+        }
+
+        /// <summary>
+        /// Puts up to the given quantity of items back into the balance and returns the quantity
+        /// actually restored. The balance never rises above QuantidadeEmItens through this method.
+        /// </summary>
+        public decimal EstornarSaldo(decimal quantidade)
+        {
+            decimal pedida = ValidarQuantidade(quantidade);
+            decimal saldo = SaldoQuantidade;
+            decimal estornada = Math.Min(pedida, Math.Max(QuantidadeEmItens() - saldo, 0));
+
+            SaldoQuantidade = saldo + estornada;
+            return estornada;
+        }
+
+        /// <summary>
+        /// True when no items are left to take. A negative balance also counts as used up.
+        /// </summary>
+        public bool SaldoEsgotado()
+        {
+            return SaldoQuantidade <= 0;
+        }
+
+        private static decimal ValidarQuantidade(decimal quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade não pode ser negativa.");
+
+            return ArredondarQuantidade(quantidade);
+        }
+
+        private static decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return Math.Round(quantidade, EscalaQuantidade, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
